The month and year receipt gives its layout the month, the year and a yes/no flag for yearly receipts, but never the period itself. A layout that should state which days the receipt covers has to work that out with its own formulas. Please offer the covered period as ready text under Data.Zeitraum, and as a readable Zeitraum value on the report object: first to last day of the month or year, in the user's short date format. Months may arrive as numbers or as full names, German ones included. If no dates can be formed, show the supplied month and year instead. Existing variables must stay as they are.

RegisterVariables hands the layout Data.Monat, Data.Jahr and Data.IsYearlyReceipt as three separate values, straight from the backing fields. Nothing among them says which days the receipt covers. A layout that wants to print a date range has to branch on the flag, turn the month into a number and know how long that month is. That is a lot of logic for a report formula, and each layout would have to repeat it.

The object already holds everything needed to answer the question, so the answer belongs here. I want one additional variable, Data.Zeitraum, carrying finished text. Take Monat "März", Jahr 2024 and the yearly flag false under German settings. Today the layout receives just those three values. Afterwards it also receives "01.03.2024 - 31.03.2024". With the flag true and Jahr 2023, it receives "01.01.2023 - 31.12.2023", whatever Monat contains.

I considered publishing two DateTime variables, one for each end of the period. The trouble is the case where no dates can be formed. A DateTime has no natural empty value, so the layout would print the first of January of year one, or would need a sentinel check of its own. A string can fall back to something readable, and on a receipt the range is wanted as text anyway.

That fallback matters because the fields are allowed to be unset. The comment on them says that strings go out as null and numbers as zero, and opening the designer without real values is a likely way to get there. Building a DateTime with year 0 throws. The Add calls sit inside one try, so an exception at this point would keep every later variable from being registered. I therefore check the year against the range DateTime accepts before constructing anything.

When the year or month is unusable, the text becomes what the caller supplied: the year alone for a yearly receipt, otherwise month and year joined by a space and trimmed. A completely unset object yields "0", which is not pretty but is honest and does no harm. An unknown month such as "Q1" with year 2024 yields "Q1 2024", which still tells the reader what was meant.

The month is the delicate part, since it arrives as text. Callers probably pass either a number or a month name, and I have to check which one they really use, so I accept both. A number counts only from 1 to 12, with a leading zero allowed; "13" is treated as unrecognised and not wrapped into another year. Names are compared without regard to case and after trimming surrounding blanks.

For names I try the current culture first, because a month name formatted by the program would most likely come from there. I then try German as used in Germany and in Austria. Most of the property names and variables here are German, so German month names are plausible even on a machine set to another language. The two variants are both needed because January is "Januar" in one and "Jänner" in the other. Abbreviations stay out: their spelling varies between platform versions, and an unrecognised one simply lands in the fallback.

One trap is the array of month names a culture exposes: it has thirteen entries, and the last is empty for our calendar. Searching it for an empty month would find a thirteenth month. Asking for the name of months 1 to 12 individually avoids that, so an empty or null month comes back as 0 and goes to the fallback.

For the last day I use DateTime.DaysInMonth and do not step forward a month and back a day. It handles leap years, so "2" with 2024 ends on 29.02.2024 and with 2023 on 28.02.2023. It also avoids running past the largest DateTime for December 9999. For a yearly receipt the first and last months are simply 1 and 12, so both kinds share the same construction.

I want the value computed on each read, not stored by the setters. The month, the year and the flag can be assigned in any order, and a stored text would be stale after whichever one came last. A get-only Zeitraum property fits next to PrintDate, which is also read-only, and RegisterVariables reads the same property, so a caller and the layout see identical text as long as the values do not change in between. The cost is a few string comparisons per registration, which is negligible beside printing.

Compatibility is straightforward. The new variable is placed directly after Data.Jahr, and the registrations around it keep their names and values, so layouts that ignore it should print as before. The header comment and the comment on the backing fields both describe published values as plain fields, so each needs a sentence saying that the period is derived. The culture lookup requires System.Globalization.

A test should fix the culture to German and pin a month by name, the same month as "3" and "03", a leap-year February, a yearly receipt with a leftover month, and "Jänner". It should also cover the fallbacks: month "13", an unknown word, a null month and year 0, none of which may throw. Running the name cases once more under an English culture would show that German names are still recognised while the dates follow the English short format. Finally, changing Jahr after a first read of Zeitraum should change the next read.

@@ -5,9 +5,12 @@
  * DummyItem list, sets AutoMasterMode to AsVariables and loads AbsReportFile. PrintDate is fixed
  * when the object is constructed. User aborts are ignored, and other List & Label errors appear in
  * a message box instead of propagating.
+ * Data.Zeitraum is the one variable derived here: the first and last day of the receipt's month
+ * or year as text, worked out from Monat, Jahr and IsYearlyReceipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using combit.ListLabel23;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// RegisterVariables reads these backing fields directly, so any field never set goes out
         /// with its default. That means null for the strings, zero for the numbers, false for
-        /// isYearlyReceipt and DateTime.MinValue for erstelltAm.
+        /// isYearlyReceipt and DateTime.MinValue for erstelltAm. Zeitraum has no backing field; it
+        /// is built from monat, jahr and isYearlyReceipt each time it is read.
         /// </summary>
         private DateTime erstelltAm;
         private string firmenName;
@@ -55,6 +59,7 @@
         public decimal SummeAlleBarBelege { get => summeAlleBarBelege; set => summeAlleBarBelege = value; }
         public bool IsYearlyReceipt { get => isYearlyReceipt; set => isYearlyReceipt = value; }
         public DateTime PrintDate { get => printDate;}
+        public string Zeitraum { get => this.BuildZeitraum(); }
 
         #region CreateReport()
 
@@ -169,6 +174,75 @@
 			{
 				MessageBox.Show("HandleMonthOrYearReceiptReport::CreateReportForDesigner()::Error: " + listLabelException.Message, "Verlog");
 			}
+		}
+
+		#endregion
+
+		#region Zeitraum
+
+		/// <summary>
+		/// Returns the first and last day of the receipt's month or year in the short date format
+		/// of the current culture. If no dates can be formed, the month and year are returned as
+		/// the caller supplied them.
+		/// </summary>
+		private string BuildZeitraum()
+		{
+			int firstMonth = 1;
+			int lastMonth = 12;
+
+			if (!this.isYearlyReceipt)
+			{
+				firstMonth = FindMonthNumber(this.monat);
+				lastMonth = firstMonth;
+			}
+
+			// A year that was never set is zero, which the DateTime constructor rejects.
+			bool yearIsValid = this.jahr >= DateTime.MinValue.Year && this.jahr <= DateTime.MaxValue.Year;
+
+			if (firstMonth == 0 || !yearIsValid)
+			{
+				if (this.isYearlyReceipt)
+					return this.jahr.ToString();
+
+				return (this.monat + " " + this.jahr).Trim();
+			}
+
+			DateTime von = new DateTime(this.jahr, firstMonth, 1);
+			DateTime bis = new DateTime(this.jahr, lastMonth, DateTime.DaysInMonth(this.jahr, lastMonth));
+
+			return von.ToShortDateString() + " - " + bis.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Accepts a month as number or as full name and returns 1 to 12, or 0 if the text is not
+		/// recognised.
+		/// </summary>
+		private static int FindMonthNumber(string monthText)
+		{
+			string text = (monthText ?? string.Empty).Trim();
+
+			if (int.TryParse(text, out int number))
+				return number >= 1 && number <= 12 ? number : 0;
+
+			// German names are accepted on every system. Both variants are needed because of
+			// "Januar" and "Jänner".
+			CultureInfo[] cultures =
+			{
+				CultureInfo.CurrentCulture,
+				CultureInfo.GetCultureInfo("de-DE"),
+				CultureInfo.GetCultureInfo("de-AT")
+			};
+
+			foreach (CultureInfo culture in cultures)
+			{
+				for (int month = 1; month <= 12; month++)
+				{
+					if (string.Equals(text, culture.DateTimeFormat.GetMonthName(month), StringComparison.CurrentCultureIgnoreCase))
+						return month;
+				}
+			}
+
+			return 0;
 		}
 
 		#endregion
@@ -191,6 +265,7 @@
                 listLabel.Variables.Add("Data.BarRechnungNr", this.barrechnungNr);
                 listLabel.Variables.Add("Data.Monat", this.monat);
                 listLabel.Variables.Add("Data.Jahr", this.jahr);
+                listLabel.Variables.Add("Data.Zeitraum", this.Zeitraum);
                 listLabel.Variables.Add("Data.Menge", this.menge);
                 listLabel.Variables.Add("Data.Bezeichnung", this.bezeichnung);
                 listLabel.Variables.Add("Data.IsYearlyReceipt", this.isYearlyReceipt);
